The ADFS server manager can store servers, but its read side is unfinished. Looking up a server by a string id, asking whether an id exists and asking for the number of servers all throw NotImplementedException. GetAll accepts a page index and a page size but ignores both and loads every server with its certificates. Make these lookups work. A string that is not a Guid should count as an unknown id. GetAll should load only the requested zero-based page, with a repeatable order between pages. Arguments that describe no page should still return the full list.

The gap is easy to state from the code. Get(string), Exists(string), Exists(Guid) and Count each consist of a single throw of NotImplementedException. GetAll takes pageIndex and pageSize, yet neither name appears in the part of its body that collects the ids, and every id that is read goes on to a Get call. A screen that shows ten servers per page therefore gets all of them, and it has no way to ask how many pages there are.

The cost of ignoring the page is more than a long list. GetAll works in two passes: it reads the ids, then loads each server through its own Get call with its own command and reader. Each of those loads carries certificates that can fail to import. If the page is chosen between the two passes, the servers outside it are never loaded at all. That is the natural place to cut, because only ids are in memory at that point.

I considered doing the paging in SQL. This manager is provider-neutral and takes its statement text from the connection, and paging syntax differs between database products. It would need a new statement for every provider, and so would a dedicated count or exists statement. The two select statements already available, by id and distinct ids, are enough for everything asked here. The number of ADFS servers in one repository is probably small, so reading all the ids is cheap next to loading certificates.

So the id reading moves out of GetAll into ReadAllIds, and both GetAll and Count use it. Count is then the number of ids that GetAll pages over, which is the figure a pager needs. A malformed stored id makes new Guid throw FormatException, and that already fails the whole listing. Count will fail in the same way, traced through VGTrace.TraceException, instead of reporting a total that the listing cannot deliver.

Pages are only useful if they do not overlap, and that needs a fixed order. Nothing in GetAll sorts the ids today, and the statement probably promises no order either. I sort the ids with the default Guid comparison before taking a range. Sorting by name would be friendlier to a reader, but the name is only known after a server is loaded, so it would bring back the cost that paging is meant to avoid.

Take five servers whose ids end in 1 to 5 and whose query order is 3, 1, 5, 2, 4. Today GetAll(1, 2) returns all five in that query order. With the new code the start is 1 times 2, so position 2 of the sorted ids, and the result is servers 3 and 4. GetAll(2, 2) starts at position 4 and returns only server 5. GetAll(3, 2) would start at 6, which is past the end, so it returns an empty list.

Existing callers that want everything must keep getting it. A negative pageIndex or a pageSize of zero or less does not describe a page, so SelectPage returns the ids untouched for those. A first page large enough for every id, such as GetAll(0, int.MaxValue), also returns them untouched, in query order. Callers of that kind see neither a shorter list nor a new order.

There is one real change for callers. Anyone who passes a small page size today and relies on getting the full list will now receive only that page. Anyone who counts pages from one will miss the first page. The task asks for a zero-based index, so this is intended, but the call sites of GetAll still have to be checked for both habits.

The multiplication needs care. With pageIndex at int.MaxValue and pageSize at 2, the product is 4294967294, which does not fit in an int and could wrap to a negative start. I compute it as a long and compare it with the id count before casting back. After that comparison the start is below ids.Count, so the cast is safe, and Math.Min keeps the range inside the list.

GetAll leaves out a server whose Get throws, and I keep that. The page is cut from the ids, so a broken row still takes up its slot, and a page can come back shorter than pageSize without being the last one. Refilling the slot from the next page would shift every later page and show some servers twice. The comment in the loop has to say this, because a caller who stops at the first short page would stop too early; Count is the reliable total.

For the string lookups I parse the text into a Guid and pass it to the Guid version. The Guid constructor also accepts forms such as braces, while the id parameter is built from id.ToString(), so a braced id still matches the stored form. Passing the raw string straight to the query would miss such a row. Text like "abc" cannot name a server, so Get("abc") throws VGItemNotFoundException with "Item not found" and Exists("abc") returns false. Today both throw NotImplementedException. A null is a different matter: it is a mistake in the calling code, and the ArgumentNullException from the constructor is left to surface.

Exists(Guid) runs the select by id and returns HasRows. I do not build it on Get with a catch, because Get also throws when a certificate cannot be restored, and a stored but damaged server would then look absent. SequentialAccess lets the provider avoid buffering certificate columns that nobody reads. Failures of the query itself are traced and rethrown, so a lost connection is never mistaken for a missing server.

That makes three users of the same select by id: Get, the first step of Update, and Exists. I put its setup into PrepareSelectById, which fills a command that the caller already owns inside a using block, so disposal does not move. The command type, the Id parameter and the statement text are the same as before in both existing places. Apart from the summary at the top and the comments on GetAll, nothing else needs to follow, and the entities manager can keep constructing this class from its connection alone.

Tests should use a small in-memory or fake provider. They should pin the five-server example above, including the last partial page, the empty page past the end and the very large page index, and check that walking all pages yields each id once. They should also check that GetAll(0, int.MaxValue) and GetAll(0, 0) keep query order and full length, that Count matches the number of stored ids even when one certificate is damaged, and that Exists is true for that damaged server. The string lookups need a plain id, a braced id, an unknown id, "abc" and null.

@@ -4,8 +4,9 @@
  * Update write the same fields, with the three certificates and the encrypted certificate password
  * as binary data. Update first rereads the stored timestamp and refuses to write when it differs
  * from the caller's copy. Get(Guid) reads one row in a fixed column order and rebuilds the
- * certificates. GetAll collects the ids first, then loads each one through Get and leaves out
- * those that throw.
+ * certificates. The lookups by string treat text that is not a Guid as an unknown id. GetAll
+ * collects the ids first, picks the requested page from them, then loads each server of that page
+ * through Get and leaves out those that throw. Count returns the number of ids.
  */
 using System;
 using System.Data;
@@ -71,6 +72,16 @@
         protected virtual string GetSqlSelectDistinctIdAll()
         {
             return this.Connection.GetSqlAdfsSelectDistinctIdAll();
+        }
+
+        /// <summary>
+        /// Sets up a command owned by the caller to select the row of one server.
+        /// </summary>
+        private void PrepareSelectById(U command, Guid id)
+        {
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(this.CreateInputParam("Id", ParamType.NVARCHAR, 50, id.ToString()));
+            command.CommandText = this.GetSqlSelectById();
         }
 
         //------------------
@@ -168,14 +179,12 @@
                     // -------------------
                     using (U check = this.Connection.CreateCommand())
                     {
-                    check.CommandType = CommandType.Text;
                     // First step: the select-by-id SQL is run as a reader and its fourth column is
                     // taken as the stored timestamp, so a stale copy is caught before anything is
                     // written.
-                    check.Parameters.Add(this.CreateInputParam("Id", ParamType.NVARCHAR, 50, adfsServer.Id.ToString()));
                     // This uses the same select-by-id SQL as Get, so column 3 here is the same
                     // last-modification column that Get reads.
-                    check.CommandText = this.GetSqlSelectById();
+                    this.PrepareSelectById(check, adfsServer.Id);
                     using (DbDataReader read = check.ExecuteReader())
                     {
                         // HasRows false means no row has this id, reported as
@@ -265,7 +274,34 @@
         //
         public VGAdfsServerInformation Get(string itemId)
         {
-            throw new NotImplementedException();
+            Guid id;
+            if (!TryParseId(itemId, out id))
+            {
+                // Such text cannot name a stored server, so it is reported like an unknown id.
+                throw VGTrace.TraceException(new VGItemNotFoundException("Item not found"));
+            }
+            return this.Get(id);
+        }
+
+        /// <summary>
+        /// Accepts every format that the Guid constructor accepts. A null is a caller error and
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static bool TryParseId(string text, out Guid id)
+        {
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            id = Guid.Empty;
+            return false;
         }
 
         /// <summary>
@@ -281,9 +317,7 @@
             {
                 using (U command = this.Connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    command.Parameters.Add(this.CreateInputParam("Id", ParamType.NVARCHAR, 50, id.ToString()));
-                    command.CommandText = this.GetSqlSelectById();
+                    this.PrepareSelectById(command, id);
                     Dictionary<string, string> repositoryValues = new Dictionary<string, string>();
                     // SequentialAccess requires the columns to be read in increasing order. The
                     // reads below go from 0 to 8 in order, and reordering them would make the
@@ -350,12 +384,33 @@
 
         public bool Exists(string id)
         {
-            throw new NotImplementedException();
-        }
-
+            Guid guid;
+            return TryParseId(id, out guid) && this.Exists(guid);
+        }
+
+        /// <summary>
+        /// Only looks for the row. A server whose certificates cannot be restored still exists,
+        /// although Get throws for it.
+        /// </summary>
         public bool Exists(Guid id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                using (U command = this.Connection.CreateCommand())
+                {
+                    this.PrepareSelectById(command, id);
+                    using (DbDataReader read = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        return read.HasRows;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw VGTrace.TraceException(
+                    ex
+                    );
+            }
         }
 
         //------------------
@@ -364,43 +419,77 @@
         //
         public int Count()
         {
-            throw new NotImplementedException();
+            // Counts the same ids that GetAll pages over, including those of servers that Get
+            // cannot load.
+            try
+            {
+                return this.ReadAllIds().Count;
+            }
+            catch (Exception ex)
+            {
+                throw VGTrace.TraceException(
+                    ex
+                    );
+            }
+        }
+
+        private List<Guid> ReadAllIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            using (U command = this.Connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = this.GetSqlSelectDistinctIdAll();
+                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    while (reader.Read())
+                    {
+                        // Column 0 must be the id as a Guid string. A malformed value makes new
+                        // Guid throw FormatException, which the calling method traces and
+                        // rethrows, so the whole listing or count fails.
+                        ids.Add(new Guid(reader.GetString(0)));
+                    }
+                }
+            }
+            return ids;
         }
 
         //------------------
         //
         //  GetAll
         //
+        /// <summary>
+        /// Picks the ids of one zero-based page. The ids are returned as they came when the
+        /// arguments describe no page, or when the first page has room for all of them.
+        /// </summary>
+        private static List<Guid> SelectPage(List<Guid> ids, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize <= 0 || (pageIndex == 0 && pageSize >= ids.Count))
+            {
+                return ids;
+            }
+
+            // Computed as a long, because the product of two large arguments overflows an int.
+            long start = (long)pageIndex * pageSize;
+            if (start >= ids.Count)
+            {
+                return new List<Guid>();
+            }
+
+            // Sorted so that separate calls cut their pages from the same order.
+            ids.Sort();
+            return ids.GetRange((int)start, Math.Min(pageSize, ids.Count - (int)start));
+        }
+
         public VGCraftList<VGAdfsServerInformation> GetAll(int pageIndex, int pageSize)
         {
-            // Two passes: all ids are read first and the reader is disposed, then each server is
-            // loaded by its own Get call with its own command and reader.
+            // Two passes: all ids are read first and the reader is disposed, then each server of
+            // the requested page is loaded by its own Get call with its own command and reader.
             List<VGAdfsServerInformation> adfsServers = new List<VGAdfsServerInformation>();
             try
             {
                 //--
-                List<Guid> ids = new List<Guid>();
-                using (U command = this.Connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = this.GetSqlSelectDistinctIdAll();
-                    Dictionary<string, string> repositoryValues = new Dictionary<string, string>();
-                    using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                // Column 0 must be the id as a Guid string. A malformed value
-                                // makes new Guid throw FormatException, which the outer catch
-                                // traces and rethrows, so the whole listing fails.
-                                string idString = reader.GetString(0);
-                                Guid id = new Guid(idString);
-                                ids.Add(id);
-                            }
-                        }
-                    }
-                }
+                List<Guid> ids = SelectPage(this.ReadAllIds(), pageIndex, pageSize);
                 //--
                 foreach (Guid guid in ids)
                 {
@@ -408,8 +497,9 @@
                     try
                     {
                         // Each Get is wrapped on its own, so a row that cannot be read or
-                        // decrypted is traced and left out. The returned list can therefore be
-                        // shorter than the id list.
+                        // decrypted is traced and left out. Its slot is not refilled from the next
+                        // page, so a page can be shorter than pageSize without being the last one;
+                        // Count gives the total number of ids.
                         VGAdfsServerInformation adfs = this.Get(guid);
                         // Add to list
                         adfsServers.Add(adfs);
@@ -428,8 +518,8 @@
                     );
             }
 
-            // Example: three ids are found and the second one's certificate fails to import; the
-            // result holds the first and the third.
+            // Example: the page has three ids and the second one's certificate fails to import;
+            // the result holds the first and the third.
             return new VGCraftList<VGAdfsServerInformation>(adfsServers);
         }
 
